On a mobile connection a server check can fail because the link drops for a moment, yet a single failed request is enough to tell the user that the URL could not be validated or that the server is unreachable. Both the settings URL check and the stored server check should ride out such short interruptions: when the failure is an internet connection or HTTP request problem, try again, up to three attempts about half a second apart, and report only the last outcome. Timeouts, cancellation, a disabled network and all other results should be reported immediately, as today.

Both public methods ask the same remote question in the same way. Each hands ValidateServerUrlAsync to ContinueOnErrorStructAsync, awaits it once and keeps the answer in _isUrlCheckSuccess. Whatever that one request produces is final. In CheckServerConnection, anything other than Success together with a true Value leads to the unreachable-server popup. In IsUrlValid, the summary says that internet and HTTP problems bring up the generic popup and return false. There is no second chance in either path.

That is harsh for a check whose result depends on the state of a connection at one instant. A phone moving between wireless and mobile data can lose a single request and be fine a moment later. The user is then told that a correct URL failed validation, or that a healthy server cannot be reached, and has to start the action again by hand. The popup is accurate about the one request but misleading about the server.

The error code already separates the cases that matter. InternetConnectionProblem and HttpRequestProblem describe a request that broke, and that can change within a second. NetworkNotEnabled is different: the network is off, and waiting half a second is unlikely to turn it on. OperationCancelled means that something chose to stop, so starting the work again would go against that choice. I therefore repeat only for the first two codes and let every other result through on the first attempt.

Timeout deserves its own thought, because it is also a connection failure and it shares the generic popup in IsUrlValid. A timeout has already spent its full waiting period, however long that is set to be. Two more of those would leave the user in front of a waiting screen for about three times as long before hearing anything. The aim is to absorb short drops and not to stretch the slowest failure, so a timeout stays final.

A successful call whose Value is false must not be repeated either. The operation completed and gave an answer, so nothing suggests that the link was at fault. The retry test therefore looks at Success before it looks at the code. This also keeps the difference between the two methods intact: IsUrlValid still accepts Success alone, as the comment after its call says, while CheckServerConnection still requires Value as well and shows its popup when it is false.

I put the repetition in one private method that both callers await in place of the direct call. Writing a loop in each method would give two copies of the rule about which codes count, and they could drift apart. The single request moves into its own small method, because the first attempt and the later ones need exactly the same call through the continuation helper. What comes back is still an OperationResultStruct of bool, so the decisions that follow it need no change.

The limits are two private constants: three attempts in all, with a pause of 500 milliseconds before each repeat. That adds at most one second of deliberate waiting, plus the duration of the extra requests themselves. I considered taking the numbers as a setting, but the container registers this class by type for INetworkValidationHelper, and a new stored setting or dependency would reach well beyond this need. Constants are enough until someone has a reason to tune them.

Take IsUrlValid with a well-formed URL where the first request gives InternetConnectionProblem and the second succeeds. Under the present lines the first result is the only one, so the generic popup appears and the method returns false. With the new lines the first result qualifies for a repeat, the method waits 500 milliseconds, the second result has Success set, the loop stops, and the method returns true with no popup. The third attempt is never made.

Now take CheckServerConnection against a server that is really down, with HttpRequestProblem each time. Today there is one request and then the popup. With the change there are three requests and two pauses, then the same popup once and the same false. The user hears the bad news at least a second later, which I accept as the price of not raising false alarms. If the code is Timeout instead, there is one request and the popup follows it directly, as now.

The failures can also differ between attempts. If the first attempt gives InternetConnectionProblem and the second gives NetworkNotEnabled, the loop ends and the second result is returned, so IsUrlValid shows the popup meant for a disabled network. I prefer the last result over the first because it describes the state the user is in when the message appears. The same rule means that a later code outside the listed ones is treated just as it would be had it come first, including the cases where IsUrlValid returns true.

The checks that come before the request keep their place. A URL with a bad format never reaches the remote check, so it is not retried and does not wait. In CheckServerConnection the missing-setting exception still comes before any network call, as its summary promises. The pause uses Task.Delay without any change to the awaiting context, so the popup code continues in the same way as after the present await. The header and both summaries need a sentence on the repeats, since a popup now reflects the last attempt. It still has to be checked that the continuation helper shows nothing of its own on an error, because it would now run up to three times.

Tests should count calls to ValidateServerUrlAsync through a substitute. One failure of a repeatable code followed by success must give two calls, a true result and no popup, for each method. Constant HttpRequestProblem must give three calls and exactly one popup. Timeout, OperationCancelled and NetworkNotEnabled must each give a single call, and so must a successful call with a false Value. A mixed sequence ending in NetworkNotEnabled should pin down that the last result decides which message is shown.

@@ -3,7 +3,8 @@
  * pass the remote check through the continuation helper, which returns an OperationResultStruct
  * carrying Success, Value and an ErrorCode. IsUrlValid checks a candidate URL from settings input,
  * while CheckServerConnection checks the URL already stored in app settings. Each method returns
- * false only after showing a popup.
+ * false only after showing a popup. A check that fails because of an internet or HTTP request
+ * problem is repeated a limited number of times first, so the popup reports the last attempt.
  */
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -17,6 +18,12 @@
 {
     public class NetworkValidationHelper : INetworkValidationHelper
     {
+        // Number of requests made in all for one check, including the first one.
+        private const int MAX_CHECK_ATTEMPTS = 3;
+
+        // Pause before each repeated request, giving a dropped connection time to come back.
+        private const int RETRY_DELAY_MILLISECONDS = 500;
+
         private readonly ITranslationService _translationService;
         private readonly IContinuationHelper _continuationHelper;
         private readonly ICheckServerUrlValidService _checkServerUrlValidService;
@@ -48,6 +55,8 @@
         /// false is returned. If the check succeeds, true is returned. NetworkNotEnabled shows its
         /// own popup and returns false. Cancellation, timeout, internet and HTTP problems show the
         /// generic popup and return false. Any other error code returns true with no popup.
+        /// Internet and HTTP problems are tried again before anything is shown, and the outcome
+        /// follows the result of the last attempt.
         /// </summary>
         public async Task<bool> IsUrlValid(string url)
         {
@@ -55,8 +64,7 @@
 
             if (_checkServerUrlValidService.IsUrlFormatCorrect(url))
             {
-                OperationResultStruct<bool> _isUrlCheckSuccess =
-                    await _continuationHelper.ContinueOnErrorStructAsync(async () => await _checkServerUrlValidService.ValidateServerUrlAsync(url));
+                OperationResultStruct<bool> _isUrlCheckSuccess = await CheckUrlWithRetriesAsync(url);
 
                 // Success alone decides this branch, and the returned Value is not read here,
                 // unlike in CheckServerConnection.
@@ -94,7 +102,8 @@
         /// <summary>
         /// Throws ArgumentException before any network call when SERVER_URL is not stored.
         /// Otherwise it returns true only when the check both succeeds and yields true, and shows
-        /// an unreachable-server popup in every other case.
+        /// an unreachable-server popup in every other case. Internet and HTTP problems are tried
+        /// again before the popup, and the outcome follows the result of the last attempt.
         /// </summary>
         public async Task<bool> CheckServerConnection()
         {
@@ -110,8 +119,7 @@
             string url = _appSettings.GetAppSettingOrDefault(_consts.AppSettings.SERVER_URL, "");
 
 
-            OperationResultStruct<bool> _isUrlCheckSuccess =
-                await _continuationHelper.ContinueOnErrorStructAsync(async () => await _checkServerUrlValidService.ValidateServerUrlAsync(url));
+            OperationResultStruct<bool> _isUrlCheckSuccess = await CheckUrlWithRetriesAsync(url);
 
             if (_isUrlCheckSuccess.Success && _isUrlCheckSuccess.Value)
                 ret = true;
@@ -123,5 +131,47 @@
             _loggerManager.End();
             return ret;
         }
+
+        /// <summary>
+        /// Runs the remote check and repeats it while it fails in a way that may pass by itself,
+        /// up to MAX_CHECK_ATTEMPTS requests in all. Returns the result of the last request made
+        /// and shows no popup.
+        /// </summary>
+        private async Task<OperationResultStruct<bool>> CheckUrlWithRetriesAsync(string url)
+        {
+            OperationResultStruct<bool> checkResult = await CheckUrlOnceAsync(url);
+
+            // The first request is already done, so the loop starts with the second one.
+            for (int attempt = 2; attempt <= MAX_CHECK_ATTEMPTS && MayPassOnRetry(checkResult); attempt++)
+            {
+                await Task.Delay(RETRY_DELAY_MILLISECONDS);
+                checkResult = await CheckUrlOnceAsync(url);
+            }
+
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Makes a single request through the continuation helper.
+        /// </summary>
+        private async Task<OperationResultStruct<bool>> CheckUrlOnceAsync(string url)
+        {
+            return await _continuationHelper.ContinueOnErrorStructAsync(async () => await _checkServerUrlValidService.ValidateServerUrlAsync(url));
+        }
+
+        /// <summary>
+        /// Tells whether a repeated request has a fair chance of a different result. A completed
+        /// check is final even when its Value is false.
+        /// </summary>
+        private static bool MayPassOnRetry(OperationResultStruct<bool> checkResult)
+        {
+            if (checkResult.Success)
+                return false;
+
+            // Timeout is left out on purpose, because it has already used up its whole waiting
+            // time and repeating it would multiply the delay for the user.
+            return checkResult.ErrorCode == ErrorCode.InternetConnectionProblem
+                || checkResult.ErrorCode == ErrorCode.HttpRequestProblem;
+        }
     }
 }
